The shop button in the top panel keeps reacting to clicks while free spins run, so a player can trigger the shop feature event in the middle of a bonus round. The shop should be closed from the start of free spins until they stop. Store lock and unlock events that arrive meanwhile must still count once the free spins are over. The same goes for lock and unlock events that arrive before the component starts: today a lock is ignored at start, and an unlock makes one click count twice. A stopped component should carry no lock into a later start.

The component already knows when free spins begin and end. OnStart subscribes OnStartFreeSpins and OnStopFreeSpins to GameEnvironment.SlotState, but these two methods only send a ParamEvent to the state machine of _topPanelContainer, for example "fs_2" for a FreeSpinModeId of 2, and "base" at the end. Nothing in them touches the shop button, so OnShopButtonClicked stays attached to _shopBtn.Clicked through the whole bonus round unless a lock event happens to arrive.

The obvious first idea is to call DisableStoreButton from OnStartFreeSpins and EnableStoreButton from OnStopFreeSpins. That is wrong as soon as the store is locked for its own reasons. If the store is locked before or during the free spins, the call to EnableStoreButton at the end would attach the handler again, although no unlock event has come. In the same way, an unlock event during free spins would open the shop in the middle of the round.

The cause is that _shopBtnClickHandlerAdded is the only state the class keeps about the button. It says whether the handler is attached, but not why it is detached. With two independent reasons to close the shop, I need to remember each one separately and derive the attachment from both. I keep _shopBtnClickHandlerAdded, because it still answers its original question and guards against a second attachment.

I therefore add a private flags enum, ShopBlocks, with StoreLocked as 1 and FreeSpins as 2, and a field _shopBlocks that holds the reasons in force. DisableStoreButton and EnableStoreButton set and clear StoreLocked, and the free spins handlers set and clear FreeSpins. One method, UpdateShopButtonHandler, compares the wanted state with _shopBtnClickHandlerAdded and touches the Clicked event only when they differ. Two separate booleans would also work, but the enum lets the rule read as one comparison with ShopBlocks.None and lets one setter serve both reasons.

A counter of blocks would be the other compact choice, and I reject it. Two lock events in a row followed by one unlock event currently leave the handler attached, because the second lock finds nothing to detach. A counter would stay at 1 and keep the shop closed. A flag has no such memory of repetitions, so repeated lock events, or a second free spins start before the stop, do no harm.

Take a concrete sequence: the component starts, free spins start, and the player clicks the shop. Under the present code _shopBtnClickHandlerAdded is true from OnStart onwards and OnStartFreeSpins leaves it alone, so the click reaches OnShopButtonClicked. Under the new code OnStartFreeSpins moves _shopBlocks from 0 to 2, the handler is detached, and the click does nothing. When the free spins stop, the value returns to 0 and the handler is attached again.

Now add a lock event during those free spins. The value of _shopBlocks goes from 2 to 3, and when the free spins stop it becomes 1, which is StoreLocked alone, so the shop remains closed until an unlock event arrives. If the unlock event comes while the free spins are still running, the value goes from 3 to 2 instead. The shop stays closed for the rest of the round and opens when OnStopFreeSpins clears the last flag.

OnStart needs attention as well, because it attaches the handler without looking at the flag. The event bus subscriptions are probably already active from initialization, so lock and unlock events can come first. An unlock event before the start makes EnableStoreButton attach the handler, and OnStart then attaches it a second time. One click runs OnShopButtonClicked twice, and a later lock event removes only one of the two attachments. A lock event before the start finds the flag false, does nothing, and is then overridden by OnStart.

Both cases follow from the same missing state, and leaving OnStart as it is would undermine the new rule, so I bring it under the rule too. A boolean _shopBtnStarted records whether the component is between OnStart and OnStop, and the handler may be attached only while it is true. An early unlock event then merely leaves _shopBlocks at 0, and OnStart attaches the handler once. An early lock event sets it to 1, and OnStart leaves the shop closed until the store is unlocked.

Remembering a lock creates a new risk at OnStop. That method disposes the subscriptions, so if the component were started again without them, no unlock event could ever clear a remembered StoreLocked flag. Today such a restart opens the shop, because OnStart attaches unconditionally. I keep that outcome by resetting _shopBlocks to ShopBlocks.None in OnStop, which also drops a FreeSpins flag left by a stop in the middle of a bonus round. Since _shopBtnStarted is false by then, clearing the flags does not attach anything.

On threading, the present lock and unlock handlers change the flag inside lock (_lock), while OnStart and OnStop change it outside. I do not know which thread the bus delivers on, so I assume the lock is there for a reason and put every access to the three fields under it. UpdateShopButtonHandler takes no lock itself and says in its comment that the caller must hold _lock. The SendEvent calls stay outside the lock, since the panel's state has nothing to do with the shop button's bookkeeping.

In the two free spins handlers I change the shop state before sending the panel event, so the shop's availability does not depend on how the state machine handles that event. The events sent to the panel remain as they are. I also leave the look of the button alone: a locked shop today simply loses its click handler, and free spins will close it in the same way. If the closed shop should look different during the round, that probably belongs in the scene's own "fs_" states.

One limit remains. The FreeSpins flag depends on StartGeneralFreeSpins being raised after OnStart has subscribed to it. If a game resumes straight into a bonus round, it still has to be checked that SlotState raises the event then. If it does not, the panel would miss its "fs_" state as well, so this is not a gap that the shop alone could close. For the rest of the program nothing changes in use: the slot setup appends the component and calls AddConfiguration on it, and neither the constructor nor that method is affected.

A test should drive the component with a fake bus and slot state and count the published feature events per click. The important cases are a click during free spins giving none, a click afterwards giving exactly one, a lock during free spins that outlasts them, and an unlock during free spins that takes effect only at their end. It should also pin down the events before the start, where an early unlock gives one publication per click and an early lock gives none. Finally, a lock followed by a stop and a new start should leave the shop open.

@@ -1,10 +1,11 @@
 /*
- * Drives the slot's top panel. It attaches or detaches the shop button's click handler when lock
- * or unlock events arrive on the event bus. It switches the panel container's state when free
- * spins start or stop. A shop click publishes a feature event. AddConfiguration must be called
+ * Drives the slot's top panel. It switches the panel container's state when free spins start or
+ * stop. The shop button reacts to clicks only between OnStart and OnStop, and only while the store
+ * is not locked by an event from the event bus and no free spins are running. A shop click
+ * publishes a feature event. AddConfiguration must be called
  * before OnInitialize, which reads the configuration for both the event names and the node ids.
- * OnStart attaches the shop handler unconditionally; a later lock event removes it, and OnStop
- * removes everything and disposes the subscriptions.
+ * Lock events that arrive before OnStart are honoured by it. OnStop removes everything, forgets
+ * any lock and disposes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,44 +66,71 @@
         #region Common
         private void DisableStoreButton()
         {
-            // The lock and the flag together keep OnShopButtonClicked attached at most once, and
-            // detach it only when it is attached.
+            SetShopBlock(ShopBlocks.StoreLocked, true);
+        }
+
+        private void EnableStoreButton()
+        {
+            SetShopBlock(ShopBlocks.StoreLocked, false);
+        }
+
+        /// <summary>
+        /// Sets or clears one reason for closing the shop; the other reason stays as it is.
+        /// </summary>
+        private void SetShopBlock(ShopBlocks reason, bool isBlocked)
+        {
             lock (_lock)
             {
-                if (_shopBtnClickHandlerAdded)
-                {
-                    _shopBtn.Clicked -= OnShopButtonClicked;
-                    _shopBtnClickHandlerAdded = false;
-                }
-            }
-        }
-
-        private void EnableStoreButton()
-        {
+                _shopBlocks = isBlocked ? _shopBlocks | reason : _shopBlocks & ~reason;
+                UpdateShopButtonHandler();
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnShopButtonClicked at most once, and detaches it only when it is attached.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void UpdateShopButtonHandler()
+        {
+            var isShopOpen = _shopBtnStarted && _shopBlocks == ShopBlocks.None;
+            if (isShopOpen == _shopBtnClickHandlerAdded)
+            {
+                return;
+            }
+
+            if (isShopOpen)
+            {
+                _shopBtn.Clicked += OnShopButtonClicked;
+            }
+            else
+            {
+                _shopBtn.Clicked -= OnShopButtonClicked;
+            }
+            _shopBtnClickHandlerAdded = isShopOpen;
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
             lock (_lock)
             {
-                if (!_shopBtnClickHandlerAdded)
-                {
-                    _shopBtn.Clicked += OnShopButtonClicked;
-                    _shopBtnClickHandlerAdded = true;
-                }
-            }
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-            _shopBtn.Clicked += OnShopButtonClicked;
-            // The flag is set so a later lock event detaches this handler.
-            _shopBtnClickHandlerAdded = true;
+                // The shop stays closed here if a lock event has already arrived.
+                _shopBtnStarted = true;
+                UpdateShopButtonHandler();
+            }
             GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins += OnStopFreeSpins;
         }
 
         protected override void OnStop()
         {
-            _shopBtn.Clicked -= OnShopButtonClicked;
-            _shopBtnClickHandlerAdded = false;
+            lock (_lock)
+            {
+                _shopBtnStarted = false;
+                // Without the subscriptions no unlock event could clear a lock kept for a later start.
+                _shopBlocks = ShopBlocks.None;
+                UpdateShopButtonHandler();
+            }
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopFreeSpins;
             _subscribers.DisposeAll();
@@ -111,12 +139,15 @@
 
         protected void OnStartFreeSpins(SpinResponseEx spinResponseEx)
         {
+            SetShopBlock(ShopBlocks.FreeSpins, true);
             // Example: a FreeSpinModeId of 2 sends "fs_2" to the panel container's state machine.
             _topPanelContainer.StateMachine.SendEvent(new ParamEvent<string>($"fs_{spinResponseEx.FreeSpinModeId}"));
         }
 
         protected void OnStopFreeSpins(SpinResponseEx spinResponseEx)
         {
+            // The shop opens again only if the store is not locked as well.
+            SetShopBlock(ShopBlocks.FreeSpins, false);
             // Returns the panel to its "base" state when free spins stop.
             _topPanelContainer.StateMachine.SendEvent(new ParamEvent<string>("base"));
         }
@@ -142,10 +173,24 @@
         private readonly IEventBusService _eventBusService;
         private readonly object _lock = new object();
         /// <summary>
-        /// Tracks whether OnShopButtonClicked is attached; it is changed under _lock in the event
-        /// handlers.
+        /// Tracks whether OnShopButtonClicked is attached; it is changed only under _lock, like
+        /// the two fields below it.
         /// </summary>
         private bool _shopBtnClickHandlerAdded;
+        private bool _shopBtnStarted;
+        private ShopBlocks _shopBlocks;
+
+        /// <summary>
+        /// Reasons that keep the shop closed; both can hold at the same time.
+        /// </summary>
+        [Flags]
+        private enum ShopBlocks
+        {
+            None = 0,
+            StoreLocked = 1,
+            FreeSpins = 2
+        }
+
         private readonly ICommandFactory _commandFactory;
         private ControlNode _topPanelContainer;
         private ButtonNode _gemsBtn;
